The parser only knows a fixed set of tag names. Any other tag, such as "paragraph", "h1" or a name some template source uses for an image, silently becomes a plain Element and draws nothing. Today the only way to support another spelling is to change the parser's switch. Callers should be able to say at run time that an extra tag name is handled like one of the built-in tags. Matching should ignore case and surrounding spaces, as tag names already do, and an existing mapping should be removable again. Documents that use only built-in tags must behave exactly as they do now.

CreateElement lower-cases and trims node.Name and switches on the result. There are fixed cases for "p", "table", "line", "span"/"text", "ui"/"ul", "img"/"image" and "div"/"rectangle". Everything else goes to the default branch, which builds a bare new Element(). The shared pairs, such as "ui"/"ul" and "div"/"rectangle", show that the switch already carries aliases. They are simply hard-coded, so a caller cannot add one without changing this class. A report whose template says "Paragraph" gives an empty Element for every paragraph, and nothing signals that anything went wrong.

I want a small, caller-controlled table of extra names on top of the switch. The parser already keeps caller-set state in a static field, baseAddress, which is shared by every call. The print code sets Parser.BaseAddress before calling CreateElement, and Table and UnorderedList call CreateElement recursively for nested cells and list items. A static dictionary of aliases fits that pattern. It is registered once and applies to the top-level call as well as to every nested call. I add a public RegisterTagAlias(alias, tagName) and a RemoveTagAlias(alias) that returns whether anything was removed. Callers have to use those names, so they are the only new names the note needs.

I resolve aliases to an existing built-in tag name rather than letting callers register their own factory or Element subclass. A factory table would duplicate the job of the switch, and every constructor would need the same try/catch wrapping. Keeping the switch as the single place that builds elements means an alias gets exactly the treatment of its target. For example, an alias to "img" still has baseAddress copied into the Image. A constructor that throws still shows the message, requests exit and returns null.

Both sides of an alias are normalised with ToLower().Trim() when they are stored. The node name is normalised the same way before the lookup, so " Paragraph " in a document and "paragraph" at registration meet in the middle. An alias that is empty after trimming throws ArgumentException, because it could never match a real tag. A null alias or a null target throws ArgumentNullException. Registering the same alias twice simply replaces its target, and RemoveTagAlias with null returns false instead of throwing.

Resolution happens once, before the switch. I deliberately do not follow chains. If "a" maps to "b" and "b" maps to "p", then "a" goes to the switch as "b", which is not a built-in name, so it becomes a plain Element. Following chains would need cycle detection for the case where "a" maps to "b" and "b" maps back to "a", and a single step is easy to explain. The lookup happens before the built-in names are matched, so registering "p" as an alias of "div" does redirect paragraphs. I accept that as the caller's explicit choice and say so in the header comment rather than keeping a second list of reserved names beside the switch. An alias whose target is not a built-in tag ends up in the default branch, exactly as an unknown tag does today.

Take two example inputs. Under the present lines, a node named "Paragraph" becomes "paragraph", matches no case and returns new Element(). With the new lines and RegisterTagAlias("Paragraph", "p") called beforehand, "paragraph" is found in the table, tagName becomes "p", and a Paragraph is built with the same node and parent. A node named "IMG " becomes "img" and is not in the table, so it still produces an Image with BaseAddress copied, just as now. While no alias is registered the dictionary is empty, every lookup misses, and the switch sees exactly the string it sees today.

Besides the new field, the two methods and the lookup before the switch, the header comment needs a sentence about aliases and resolving once. System.Collections.Generic has to be imported for Dictionary. The static table is not synchronised. That is probably fine, because rendering appears to run on the WinForms thread, but it is worth keeping in mind if printing ever moves to a worker thread.

A test should pin down several cases. A registered alias builds the target's class, and matching ignores case and surrounding spaces on both the registration and the node. Removing an alias brings back the plain Element, and removing an unknown alias returns false. An alias-to-alias chain is not followed. With no aliases registered, every built-in tag still maps to the same class as before.

@@ -3,9 +3,12 @@
  * and trimming, so "P " and "p" match. Several tags share a class: span/text, ui/ul, img/image and
  * div/rectangle. Unknown tags get a plain Element. If a constructor throws, the error is shown and
  * application exit is requested, but the method still returns, with null. The static base address
- * is shared by every call and copied into each Image it creates.
+ * is shared by every call and copied into each Image it creates. Extra tag names can be registered
+ * as aliases of a built-in tag; an alias is resolved once, before the built-in names are matched,
+ * so an alias may also redirect a built-in name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private static String baseAddress;
 
+        /// <summary>
+        /// Extra tag names mapped to a built-in tag name, both stored lower-cased and trimmed. Like
+        /// baseAddress it is static, so aliases registered by one caller apply to every call.
+        /// </summary>
+        private static Dictionary<String, String> tagAliases = new Dictionary<String, String>();
+
         public static String BaseAddress
         {
             get { return Parser.baseAddress; }
@@ -29,6 +38,40 @@
         }
         public Parser()
         {
+        }
+
+        /// <summary>
+        /// Makes the tag name alias be handled like tagName. Names are compared lower-cased and
+        /// trimmed, as in CreateElement. Registering the same alias again replaces its target.
+        /// </summary>
+        public static void RegisterTagAlias(String alias, String tagName)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+            if (tagName == null)
+            {
+                throw new ArgumentNullException("tagName");
+            }
+            String key = alias.ToLower().Trim();
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Alias must not be empty.", "alias");
+            }
+            tagAliases[key] = tagName.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Removes an alias registered with RegisterTagAlias; returns false if there was none.
+        /// </summary>
+        public static bool RemoveTagAlias(String alias)
+        {
+            if (alias == null)
+            {
+                return false;
+            }
+            return tagAliases.Remove(alias.ToLower().Trim());
         }
 
         /// <summary>
@@ -40,7 +83,15 @@
             Element element = null;
             try
             {
-                switch (node.Name.ToLower().Trim())
+                String tagName = node.Name.ToLower().Trim();
+                String aliasTarget;
+                // An alias is resolved only once, so an alias pointing at another alias is not
+                // followed and falls through to whatever the switch makes of it.
+                if (tagAliases.TryGetValue(tagName, out aliasTarget))
+                {
+                    tagName = aliasTarget;
+                }
+                switch (tagName)
                 {
                     #region 标签分发
                     case "p":
